When we poll the server queue, a job's PercentComplete reads 100 in two very different cases: the job really is done, or the reply brought no job at all because it was empty, was an error body or could not be parsed. Any failure is swallowed and its reason lost. Code following a publish therefore can't tell success from a lost reply, nor notice a job that has stopped moving. We want each job to say what its last reply held, why it failed, and how far the server last said it was. PercentComplete and the one second pause must behave as today.

UpdateJob sets PercentComplete to 100 before it looks at the reply, and only a successful read of the JSON replaces that value. The number does two jobs at once. It is the progress the server states, and it is also the signal that a polling loop may stop. The second use is deliberate, since the comments speak of running through until the job gets deleted. The trouble is that nothing else on the object says which of the two meanings applies.

Several kinds of reply end in the same place. An empty string skips the parsing block. Text that is not JSON makes JObject.Parse throw, and the bare catch eats it. A body without "d" leaves d null, so d.First throws a null reference that is eaten as well. The GetById marker is skipped on purpose. After each of these the job stands at 100, exactly as it does when the server reports a finished job.

Take an error body such as {"error":{"message":{"value":"Access denied"}}}. Under the present lines d is null, the exception disappears, PercentComplete is 100 and the words "Access denied" are gone. Under the new lines PercentComplete is still 100, but LastReply is Error, FailureText is "Access denied", MissedReplies goes up by one, and IsFinished is false unless an earlier reply had already stated 100.

The second example is a job at 40 whose next reply is empty. Today the first reply gives 40 and a pause, and the second turns the same object to 100 with no trace of the 40. With the change PercentComplete makes the same jump, while ReportedPercent stays at 40, LastReply is Empty and MissedReplies is 1. Code that needs the truth asks IsFinished and gets false.

The obvious alternative is to stop presetting 100, or to use something like -1 for a reply without a job. I reject it because the consumer builds a job straight from the reply text with new QueueJob(json), and its loop probably ends when PercentComplete reaches 100. A different value there could turn a lost reply into an endless poll. Letting the exception out of UpdateJob would break the same callers, since the constructor calls UpdateJob directly. So I keep the old number as it is and put the missing knowledge beside it.

The new members are internal, like IsEmpty. Json.NET passes over internal members by default, so they are neither filled from a reply nor written if a job is ever serialized. That matters because InitFromJson probably fills the object by property name, and a bookkeeping value should never be open to the server. It also means the public surface of QueueJob does not grow.

I want five kinds of reply rather than a simple success flag. Empty, Error and Unreadable call for different reactions: an error body has a reason worth showing a user, while an empty reply may only need another try. Marker is kept apart from the failures because the present comment calls it transparent noise. It leaves MissedReplies alone and has no failure text. A reply that carries a job sets the count back to zero.

The order of the checks preserves today's results. The error object is consulted only when there is nothing usable under "d", so a body holding both a filled "d" and an "error" is still read as a job. The test is d == null or no values, which also catches an empty object and a JSON null under "d". Both of those throw today and end at 100, so handling them up front changes only the explanation, not the number.

The error text needs a little care. The message is usually an object with a value inside, but it may be a plain string, and the error itself may be one too. ReadErrorText accepts those shapes and falls back to the compact JSON of the error when it finds no text. A body with neither "d" nor "error" counts as Unreadable and gets a sentence saying so.

One case is easy to miss. A body like {"d":{"results":[]}} parses well, its first property is not GetById, and so it reaches InitFromJson today. It states no percentage, so the preset 100 presumably survives and looks like completion. NoteJob therefore looks for PercentComplete in the reply itself and treats its absence as Unreadable. It ignores case in that lookup, because Json.NET also matches names that way when it fills an object.

For a job that stops moving, I record the moment when the stated percentage last changed. HasStalled takes the limit from the caller, since a sensible one depends on the size of the plan and I have no basis for a fixed figure here. It answers false before any percentage has been stated and false once 100 has been stated. The time is taken in UTC so that a clock change for daylight saving doesn't look like an hour of silence.

The pause stays where it is, inside the try block and after InitFromJson, under the same condition. The bookkeeping runs before it, so the recorded time marks the arrival of the reply and not the end of the wait. If InitFromJson throws halfway, PercentComplete keeps whatever it holds at that point and there is no pause, as now; the only differences are that LastReply becomes Unreadable with the exception's message and that MissedReplies goes up by one. I still catch every exception, because narrowing the catch would let new ones reach the callers.

This history only builds up when one QueueJob object is kept and fed through UpdateJob. If the polling code creates a fresh job for each reply, LastReply and FailureText still work, but MissedReplies never passes 1 and HasStalled has nothing to compare. How the consumer loops still has to be checked before it relies on those two. I also assume that one object follows one job, so a different Id arriving in the same object does not restart the clock.

Tests should pin the old contract first: an empty string, broken JSON, an error body and a marker all leave PercentComplete at 100 without the pause, and a job at 40 pauses for a second. Then they should check LastReply and FailureText for each kind, that 40 followed by an empty reply keeps ReportedPercent at 40, that a marker between two failures does not disturb the count, and that a stated 100 makes IsFinished true. For HasStalled, a zero limit on a job at 40 gives true at once and a limit of an hour gives false, so no test has to sleep for it.

@@ -40,14 +40,78 @@
         }
 
         // JOBS
+        /// <summary>
+        /// What the last reply to a queue poll held. PercentComplete can't tell, as it stands at
+        /// 100 for a job that is done and also for a reply that brought no job.
+        /// </summary>
+        internal enum QueueReplyKind
+        {
+            /// <summary>
+            /// The reply was an empty string.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Only the GetById marker came back. That is noise, not a failure.
+            /// </summary>
+            Marker,
+
+            /// <summary>
+            /// The server answered with an "error" object in place of a job.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The reply was not JSON, or it did not have the shape of a job.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The reply described a job and stated its percentage.
+            /// </summary>
+            Job
+        }
+
         public class QueueJob : ClientObject
         {
             public Guid Id { get; set; }
             public JobState JobState { get; set; }
             public QueueMsgType MessageType { get; set; }
+            /// <summary>
+            /// Also 100 when the last reply brought no job, so that polling comes to an end. Use
+            /// IsFinished to know whether the server really said 100.
+            /// </summary>
             public int PercentComplete { get; set; }
             public TimeSpan WaitTime { get; set; }
 
+            // What we learned from polling. These are internal, so Json.NET neither fills nor
+            // writes them.
+
+            /// <summary>
+            /// What the last reply held.
+            /// </summary>
+            internal QueueReplyKind LastReply { get; private set; }
+
+            /// <summary>
+            /// Why the last reply brought no job. Empty after a job or a marker.
+            /// </summary>
+            internal string FailureText { get; private set; }
+
+            /// <summary>
+            /// Failed replies since the last one that carried a job. Markers are not counted.
+            /// </summary>
+            internal int MissedReplies { get; private set; }
+
+            /// <summary>
+            /// The last percentage the server itself stated, or null if it never stated one.
+            /// </summary>
+            internal int? ReportedPercent { get; private set; }
+
+            /// <summary>
+            /// When ReportedPercent last changed, in UTC.
+            /// </summary>
+            internal DateTime ProgressAt { get; private set; }
+
             /// <summary>
             /// Each job has its own settings, and they leave out null-valued members.
             /// </summary>
@@ -59,16 +123,34 @@
             internal bool IsEmpty { get { return Id == Guid.Empty; } }
 
             /// <summary>
+            /// True only when the server stated 100 percent. Whether the job succeeded is for
+            /// JobState to say.
+            /// </summary>
+            internal bool IsFinished { get { return ReportedPercent >= 100; } }
+
+            /// <summary>
+            /// True when the stated percentage is below 100 and has not changed for the given time.
+            /// A job that never stated one is not stalled, see MissedReplies for that.
+            /// </summary>
+            internal bool HasStalled(TimeSpan limit)
+            {
+                if (ReportedPercent == null || IsFinished) { return false; }
+                return DateTime.UtcNow - ProgressAt >= limit;
+            }
+
+            /// <summary>
             /// Building a job can block the calling thread for up to a second while the reply is
-            /// parsed.
+            /// parsed. LastReply and FailureText are set once it returns.
             /// </summary>
             public QueueJob(string json) { UpdateJob(json); }
 
             // Updates job including waiting up to one second between polls
+            //   never throws for a bad reply, LastReply and FailureText tell what went wrong
             public void UpdateJob(string json)
             {
                 // Set before parsing, so an empty reply, or one that throws before InitFromJson
-                // runs, leaves the job at 100 percent.
+                // runs, leaves the job at 100 percent. ReportedPercent keeps what the server last
+                // said.
                 PercentComplete = 100;      // we have a valid job, delete it when we exit
 
                 if (json != string.Empty)
@@ -77,21 +159,91 @@
                     {
                         // Expects the reply as {"d": {...}}. Replies whose first property under
                         // "d" is named GetById are skipped.
-                        JToken d = JObject.Parse(json)["d"];
-
+                        JObject reply = JObject.Parse(json);
+                        JToken d = reply["d"];
+
+                        if (d == null || !d.HasValues)
+                        {
+                            // No job in here, but the server may have told us why
+                            JToken error = reply["error"];
+                            if (error != null)
+                            {
+                                NoteReply(QueueReplyKind.Error, ReadErrorText(error));
+                            }
+                            else
+                            {
+                                NoteReply(QueueReplyKind.Unreadable, "The reply holds neither a job nor an error.");
+                            }
+                        }
                         // We don't want to update if we get the GetMessage marker message
                         //   this is just transparent noise in the results
-                        if (((JProperty)d.First).Name != "GetById")
+                        else if (((JProperty)d.First).Name != "GetById")
                         {
                             InitFromJson(d.ToString());
+                            // Noted before the wait, so ProgressAt is the time of the reply
+                            NoteJob((JObject)d);
                             // Wait() blocks synchronously for a full second whenever the parsed
                             // job reports less than 100.
                             if (PercentComplete < 100) { Task.Delay(1000).Wait(); }
                         }
+                        else
+                        {
+                            NoteReply(QueueReplyKind.Marker, string.Empty);
+                        }
                     }
-                    catch   // just eat the exception and run through until it gets deleted
-                    { }
+                    catch (Exception ex)   // keep the reason, then run through until it gets deleted
+                    {
+                        NoteReply(QueueReplyKind.Unreadable, ex.Message);
+                    }
                 }
+                else
+                {
+                    NoteReply(QueueReplyKind.Empty, "The server sent an empty reply.");
+                }
+            }
+
+            // Records a reply whose job InitFromJson has already read into this object
+            void NoteJob(JObject d)
+            {
+                // Without a percentage in the reply, PercentComplete is only our own 100.
+                // Json.NET ignores case when it fills a property, so the lookup does too.
+                JToken percent = d.GetValue("PercentComplete", StringComparison.OrdinalIgnoreCase);
+                if (percent == null || percent.Type == JTokenType.Null)
+                {
+                    NoteReply(QueueReplyKind.Unreadable, "The reply states no PercentComplete.");
+                    return;
+                }
+
+                // The first stated percentage always counts as progress, as null differs from it
+                if (ReportedPercent != PercentComplete)
+                {
+                    ReportedPercent = PercentComplete;
+                    ProgressAt = DateTime.UtcNow;
+                }
+                NoteReply(QueueReplyKind.Job, string.Empty);
+            }
+
+            // Every path through UpdateJob ends up here once
+            void NoteReply(QueueReplyKind kind, string failure)
+            {
+                LastReply = kind;
+                FailureText = failure;
+
+                if (kind == QueueReplyKind.Job) { MissedReplies = 0; }
+                else if (kind != QueueReplyKind.Marker) { MissedReplies++; }
+            }
+
+            /// <summary>
+            /// Takes the text from {"message": {"value": "..."}}, from a plain "message" string or
+            /// from an error that is a string itself. Falls back to the JSON of the error.
+            /// </summary>
+            static string ReadErrorText(JToken error)
+            {
+                JToken message = error is JObject ? error["message"] : error;
+                if (message is JObject) { message = message["value"]; }
+
+                string text = message == null ? string.Empty : message.ToString();
+                return text == string.Empty ? error.ToString(Formatting.None) : text;
             }
         }
 
